When a required text box loses access and is hidden, its exclamation mark next to it can stay on screen, pointing at a field that is no longer there. Changing the access rights also leaves the mark as it was. The mark should follow the box: hidden while access is denied, and shown again for an empty required field once access comes back.

Today the exclamation mark is driven only by validity. `ZobrazPovinnost` finds the linked `AvPictureBox` and sets `pb.Skryta = IsValid()`. That method runs from the `Povinne` and `PictureBoxProNevyplneny` setters and from `OnTextChanged`. `RefreshSecurityStatus`, which the `Pristup` setter calls, sets `ReadOnly` and `Visible` and never touches the picture. The picture is a separate control, so hiding the text box does not hide it.

Take a box with `Povinne` true and empty text. `IsValid()` returns false, so the mark is shown. Setting `Pristup = Pristupnosti.PristupOdmitnut` makes `Visible` false, but `Skryta` stays false. The user sees a warning beside an empty gap and cannot fill anything in. Now restore `Pristup = Pristupnosti.PlnyPristup`. The box reappears, but the picture keeps whatever state it had before. If something else had hidden it in the meantime, the required-field warning would be missing.

I fix this in two places. `ZobrazPovinnost` also hides the picture whenever `pristup == Pristupnosti.PristupOdmitnut`, and `RefreshSecurityStatus` calls `ZobrazPovinnost()` after it has applied the rights. With the new lines, the first example gives `Skryta = true` after denial. After restoring full access it gives `Skryta = IsValid()`, which is false for the still empty text, so the mark returns.

I could test the control's own `Visible` instead of `pristup`. I reject that, because the `Visible` getter also reports false while the parent form is not shown yet. Properties set in a designer's initialisation would then hide the mark permanently until the text changed. Checking `pristup` expresses the actual rule, that a denied field needs no warning, and does not depend on the form lifecycle. I leave read-only access alone. The box stays visible there, and whether an empty read-only required field should warn is a separate question.

Order of initialisation does not matter now. If `Pristup` is set before the picture is linked, the `as AvPictureBox` cast yields null and nothing happens. The later `PictureBoxProNevyplneny` setter then calls `ZobrazPovinnost`, which already sees the denied access. Subclasses that override `IsValid` still take part, because the check keeps calling it when access is not denied. A wrapper that forwards `Pristup` and calls `RefreshSecurityStatus` directly now also refreshes the mark, which is what it probably expects.

A test should link an `AvPictureBox` to a required, empty box and check `Skryta` in three states. Under full access it should be false. After `PristupOdmitnut` it should be true. After returning to `PlnyPristup` it should be false again. A second case sets the text to something non-blank before restoring access and expects `Skryta` to stay true.

@@ -109,6 +109,10 @@
             // hides it.
             ReadOnly = pristup != Pristupnosti.PlnyPristup;
             Visible = pristup != Pristupnosti.PristupOdmitnut;
+            // The exclamation mark is a separate control, so it has to follow the access change
+            // explicitly: hidden together with the box, and shown again for an invalid box once
+            // access is restored.
+            ZobrazPovinnost();
         }
 
         public virtual bool IsValid()
@@ -137,9 +141,11 @@
         {
             AvPictureBox pb = pictureBoxProNevyplneny as AvPictureBox;
             // The picture is hidden when the box is valid, so the exclamation mark shows only
-            // while the box is invalid.
+            // while the box is invalid. A box with denied access is hidden by
+            // RefreshSecurityStatus, so its mark is hidden too instead of pointing at an empty
+            // place on the form.
             if (pb != null)
-                pb.Skryta = IsValid();
+                pb.Skryta = pristup == Pristupnosti.PristupOdmitnut || IsValid();
         }
 
         protected override void OnTextChanged(EventArgs e)
